When several instances are not allowed, starting the application while it is already running waits two seconds, shows a message box and exits. The operator must dismiss the box and then find the open window, which may be minimized or covered. A second start should instead bring the running application's main window to the front, restored if minimized, and exit silently. The existing message should remain only for when the running instance cannot be asked. If the running instance closes during those two seconds, the new one should open normally rather than fail.

OnStartup creates the named mutex, asks getPermiteMultiplasInstancias whether several instances are allowed, and if they are not, waits up to two seconds for the mutex. When the wait times out it shows a message box saying that an instance is already running and calls Environment.Exit(0). The second process knows exactly what the operator wanted, which is to see the application, yet it only reports an obstacle. It has no channel to the first process, because a mutex can say that someone holds it but cannot carry a request.

The same wait has a second weakness. Nothing in OnStartup releases the mutex, and its comment says it is held for the whole process, so when the first instance ends while a second is waiting, the second normally receives the mutex as abandoned. WaitOne reports that by throwing AbandonedMutexException, and there is no catch around it. The grace period therefore looks designed for a close followed by a quick reopen, but in that very case the exception escapes OnStartup. An abandoned mutex still belongs to the thread that waited for it, so treating the exception as success is correct here: the mutex protects no shared data that could be half written.

For the request itself I choose a named auto-reset event beside the mutex. The instance that holds the mutex creates the event and registers a thread-pool wait on it. A second instance that times out opens the event, sets it and exits. A pipe or a window message would also work, but there is only one thing to say and no data to send, and a named event matches the kind of object already used here. Its name is derived from the mutex name, so the two stay visibly paired, and the mutex string itself stays exactly as it is.

Only the holder should listen. If several instances were allowed when they started and the setting is later turned off, an auto-reset event with many listeners would wake an arbitrary one. The Mutex constructor already offers an out value telling whether this process created the mutex and so owns it. I keep that in holder and update it when the wait succeeds. The settings are still asked first, as today, and an instance that is allowed to run beside the holder starts without waiting and without listening.

The callback arrives on a thread-pool thread, so it has to go through the application's Dispatcher before touching MainWindow. There, a minimized window is restored with SystemCommands.RestoreWindow rather than by setting WindowState to Normal, since the system's restore command is meant to return to the state before minimizing, and a touch screen window is probably maximized. Activate alone is not enough, because Windows can refuse the foreground to a process the user is not working in. Raising Topmost briefly and then putting back its earlier value lifts the window above the others even then, although keyboard focus may still stay elsewhere.

Take a first instance that is open and minimized, with several instances disallowed. Under the present lines a second start gets false from WaitOne after two seconds, shows the box, and exits once it is dismissed, leaving the first window minimized. Under the new lines the constructor gives holder as false, the wait again returns false after two seconds, the event is found and set, and the second process exits without a box while the first restores and raises its window.

Now take a first instance that closes one second after the second is started. Today WaitOne throws about one second in and startup fails. With the new lines the exception becomes true, holder becomes true, the new process starts listening and base.OnStartup runs as in a normal start.

Two smaller cases remain. If the event cannot be opened, for example because the holder is an earlier build that never creates it, the second instance falls back to the existing message and text. If a request reaches the holder before its main window exists, MainWindow is null and the request is dropped, which is harmless because that window is about to open anyway.

The members that screens call on App, such as resizeSimpleButtons, need no change. A check should use two real processes, since mutex ownership is per thread and the names are shared by the session. It should cover a minimized first window, a covered one, a first instance killed during the wait, the fallback message when no event exists, and two instances running side by side when the settings allow it. The Topmost value should be the same before and after a request.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Gourmet's application: it opens principal (StartupUri), one at a time unless the settings allow
-    /// several, and holds the members the windows call
+    /// several (a second start brings the open one to the front), and holds the members the windows call
     /// on App; those that MibeVio's App already has are taken from it.
     /// </summary>
     public partial class App : Application
@@ -19,20 +20,64 @@
         public static int VersionMibeVio => Util.VersionMibeVio.versionDb();
 
         /// <summary>
-        /// Held for the whole process: when the settings don't allow several instances
-        /// ("Permitir abrir múltiplas instâncias"), a second Gourmet waits two seconds for it and exits.
+        /// Held for the whole process by the first instance: when the settings don't allow several
+        /// ("Permitir abrir múltiplas instâncias"), a second one waits two seconds for it, asks the
+        /// holder to come to the front and exits.
         /// </summary>
-        static System.Threading.Mutex mutex;
+        static Mutex mutex;
+        const string MutexName = "GOURMET_SINGLE_STANCE";
+
+        /// <summary>The event a second instance sets to ask the mutex's holder to come to the front.</summary>
+        const string ShowRequestName = MutexName + "_SHOW";
+        static RegisteredWaitHandle showRequests;
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            mutex = new System.Threading.Mutex(true, "GOURMET_SINGLE_STANCE");
-            if (!BLL.Configs.Gourmet_ConfigBLL.getPermiteMultiplasInstancias() && !mutex.WaitOne(TimeSpan.FromSeconds(2), true))
+            mutex = new Mutex(true, MutexName, out bool holder);
+            if (!BLL.Configs.Gourmet_ConfigBLL.getPermiteMultiplasInstancias() && !holder && !(holder = waitForMutex()))
             {
-                MessageBox.Show("Uma instância do Gourmet já está em execução no momento.");
+                if (!askHolderToShow())
+                    MessageBox.Show("Uma instância do Gourmet já está em execução no momento.");
                 Environment.Exit(0);
             }
+            if (holder) listenForShowRequests();
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// True when the mutex is ours, also when its holder ended without releasing it.
+        /// </summary>
+        static bool waitForMutex()
+        {
+            try { return mutex.WaitOne(TimeSpan.FromSeconds(2), true); }
+            catch (AbandonedMutexException) { return true; }
+        }
+
+        /// <summary>
+        /// False when the holder isn't listening for requests.
+        /// </summary>
+        static bool askHolderToShow()
+        {
+            if (!EventWaitHandle.TryOpenExisting(ShowRequestName, out EventWaitHandle request)) return false;
+            using (request) return request.Set();
+        }
+
+        void listenForShowRequests() =>
+            showRequests = ThreadPool.RegisterWaitForSingleObject(
+                new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName),
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(showMainWindow)), null, Timeout.Infinite, false);
+
+        /// <summary>
+        /// Topmost is raised for a moment because Windows may refuse Activate to a background process.
+        /// </summary>
+        void showMainWindow()
+        {
+            if (MainWindow == null) return;
+            if (MainWindow.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(MainWindow);
+            bool topmost = MainWindow.Topmost;
+            MainWindow.Topmost = true;
+            MainWindow.Activate();
+            MainWindow.Topmost = topmost;
         }
 
         public static void DoEvents() => MibeVio.App.DoEvents();
